When a gun's prefab is missing from the resources folder, the weapon slot only logs an error and ends up with no gun model at all. The player is left with an empty slot even though the gun data loaded fine. Designers want to assign a stand-in prefab per weapon slot that is used in that case, so the slot stays usable while the missing asset is still reported.

Today `Awake` picks the equipped gun for the slot and builds the projectile settings. It then loads `"Weapons/_Guns/" + Gun.ID` through `GamingResourceManager.Load<GameObject>`. If that returns null, the `else` branch logs `"Weapons/_Guns/" + Gun.ID + "is Null."` and nothing else happens. No copy is made, no `IFPSWeaponSetting` receives the setting, and no state targets are registered. So a single missing or renamed asset leaves the slot with valid gun data and projectile settings but nothing that can use them. Components such as the shooter, which read `setting.Gun` and `ProjectileSetting` inside `SetWeaponSetting`, are never created for that slot.

I want a serialized, optional `fallbackGunPrefab` on the component. When the resource load comes back null and a fallback is assigned, that prefab goes down the existing path in its place. The existing path sets it inactive, copies it, renames and parents the copy, pushes the setting, activates it and registers its vp_Components. I considered making the resources folder configurable instead. That does not help with an individual asset that is missing, and it would touch a path that other saved data or build setups probably rely on. Substituting the loaded object before the existing null check keeps the whole instantiation block unchanged. The original `else` branch with its exact message still covers the case where there is no fallback either.

Edge cases. With the field left empty, which is the default for every existing prefab, the new condition is false and behaviour is identical to today: same null check, same error text. With a fallback assigned, I still report the missing resource through `DEBUG.LogError`, with a message that names the fallback, so the broken asset is not silently hidden. The fallback goes through the same `SetActive(false)` call as a loaded resource, so it is mutated exactly as a resources prefab already is. The projectile settings still come from `Gun`, so damage and range stay those of the real gun, and only the visuals and components come from the stand-in. A subclass that overrides `Awake`, probably the gatling variant, does not get this unless it calls the base, and that still has to be checked.

Example with `Gun.ID` of `AK47` and no such asset. Under the current lines, the log reads `Weapons/_Guns/AK47is Null.` and no gun object exists under the slot. Under the new lines with no fallback assigned, the result is exactly the same. With a fallback prefab named `RifleStub` assigned, the log reads `Weapons/_Guns/AK47 is Null, using RifleStub instead.`. A copy of `RifleStub`, renamed to this object's name, is then parented under the slot, receives the setting and is activated. When the `AK47` asset does exist, the fallback is ignored.

A test should check three things. A present resource never touches the fallback. A missing resource with no fallback still logs the original text and creates nothing. A missing resource with a fallback produces exactly one active child whose `IFPSWeaponSetting` components received this setting.

@@ -30,6 +30,13 @@
         protected ProjectileInitSettings projectileInitSetting;
 
         protected GameObject gunGameObject;
+
+        /// <summary>
+        /// Optional prefab instantiated when the gun's own prefab cannot be loaded from
+        /// Resources. Left empty, a missing prefab leaves the slot without a gun model.
+        /// </summary>
+        [SerializeField]
+        protected GameObject fallbackGunPrefab;
 
         /// <summary>
         /// The cached transform of this weapon.
@@ -94,6 +101,13 @@
                 // ProjectileSetting; FPSWeaponShooter caches projectiles by its bullet name.
                 SetProjectileInitSetting();
                 GameObject gunReourcesGameObject = GamingResourceManager.Load<GameObject>("Weapons/_Guns/" + Gun.ID);
+                if (gunReourcesGameObject == null && this.fallbackGunPrefab != null)
+                {
+                    // Keeps the slot usable while the missing prefab is still reported;
+                    // projectile settings above still come from the real gun data.
+                    DEBUG.LogError("Weapons/_Guns/" + Gun.ID + " is Null, using " + this.fallbackGunPrefab.name + " instead.");
+                    gunReourcesGameObject = this.fallbackGunPrefab;
+                }
                 if (gunReourcesGameObject != null)
                 {
                     // The copy is made from an inactive object, so it starts inactive and its
